When a proxy is created with an interceptor, every method call on it is intercepted. That includes property reads and other trivial calls that nobody wants timed, logged or wrapped. The only way round it today is for each interceptor to recognise such methods itself and pass them on, so the same selection code ends up in every one.

Let whoever creates the proxy say which methods are to be intercepted. Methods not selected should simply run on the target. Proxies created the way they are today must keep behaving as they do now.

Invoke has one question to answer before it dispatches a call, and today that question is only whether `_interceptor` is null. If it is null, the method is invoked on the target through reflection. If not, the call takes the other route, whatever the method is. The choice is made once for the whole proxy, when it is constructed, and nothing about the individual method plays a part in it.

That is too coarse for a class whose job is to put an aspect around an object. A property getter reaches a proxy as an ordinary method call, so an interceptor meant for a few business operations also receives every property read. An interceptor can test the method and forward it, but then each one carries selection logic unrelated to its own concern, and the same interceptor cannot easily be reused with a different selection for another target.

The proxy is the natural place for the selection, because it already owns both routes and already holds the MethodInfo when it chooses between them. I add an optional filter, a `Predicate<MethodInfo>`, supplied at construction next to the interceptor. Widening IInterceptor with a method that answers the same question would break every existing implementation of it. A marker attribute would force people to annotate target classes, and it would tie the selection to the class when it belongs to the pairing of target and interceptor. A predicate can still look for an attribute if somebody wants that. `Predicate<T>` sits in the System namespace, which the file already imports, so no new using directive is needed.

The two-argument constructor stays with the same signature and now chains to a three-argument one, passing null as the filter. The construction work stays in one body: working out the type for the base class, recording the class name, logging and storing the interceptor. A null target still fails at `target.GetType()` in the constructor initializer, as it does now. I prefer an overload to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to.

The decision itself goes into a small private method, `ShouldIntercept`. With no interceptor it answers false and never consults the filter, because there is nothing to route to. With an interceptor but no filter it answers true, which is today's behaviour. Only when both are present does the filter decide. Keeping the three cases together lets the branch in Invoke read as a plain yes or no, and the comment above it, which speaks only of a missing interceptor, has to be widened to mention the filter as well.

Take a target with a `Balance` property and a `Transfer` method, a non-null interceptor, and the filter `m => !m.IsSpecialName`. Under the present lines, reading `Balance` arrives as `get_Balance`, `_interceptor == null` is false, and the getter is intercepted; `Transfer` goes the same way. Under the new lines `get_Balance` has `IsSpecialName` true, so the filter returns false and the getter runs through `method.Invoke(obj, callMessage.Args)`. `Transfer` has it false, so the filter returns true and the call is still intercepted. With the two-argument constructor both calls are intercepted, exactly as before.

Where the filter runs matters. I ask it before the try block opens, so that whatever handling belongs to that block answers only for the call itself. A filter may use reflection of its own, and a failure there should not be mistaken for a failure of the target's method. An exception from the filter therefore leaves Invoke directly, which fits what the comment on Invoke already says about exceptions thrown there. Calls without a MethodInfo return null earlier, so the filter is never handed a null method.

The filter is consulted on each call and its answer is not remembered. That keeps it free to depend on something that changes, at the price of one delegate call, which is small beside the reflection and message handling around it. It also means the filter should be cheap and safe to call from several threads if the proxy is shared, so the parameter's documentation says it is asked on every call. A declined call uses the same direct route that a proxy without an interceptor already uses, so arguments and the return message are built the same way.

A test should pin down four things with a counting interceptor: with no filter every call is counted; with a filter a declined method returns the target's own result and is not counted; a selected method is still counted; and with a null interceptor a filter that throws is never reached. One more case is worth having: a filter that throws while an interceptor is set should surface its own exception to the caller, and the target's method should not have run.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly IInterceptor _interceptor;
 
+        /// <summary>
+        /// 用来选择需要拦截的方法，为null时拦截所有方法
+        /// </summary>
+        private readonly Predicate<MethodInfo> _methodFilter;
+
         private readonly string targetClass;
 
         /// <summary>
@@ -27,12 +32,27 @@
         /// </summary>
         /// <param name="target">clr实例，继承自MarshalByRefObject</param>
         /// <param name="interceptor">拦截器，需要这一个obj，是传入你继承自IInterceptor的对象</param>
-        public DynamicProxy(T target,IInterceptor interceptor):base(target.GetType())
+        public DynamicProxy(T target,IInterceptor interceptor):this(target, interceptor, null)
+        {
+        }
+
+        /// <summary>
+        /// 创建动态代理，只拦截选中的方法
+        /// </summary>
+        /// <param name="target">clr实例，继承自MarshalByRefObject</param>
+        /// <param name="interceptor">拦截器，为null时所有方法都直接调用</param>
+        /// <param name="methodFilter">
+        /// 方法过滤器，每次调用时都会询问：返回true则交给拦截器，返回false则直接调用目标方法。
+        /// 属性的读写也是方法调用，例如 m => !m.IsSpecialName 可以跳过它们。
+        /// 为null时拦截所有方法
+        /// </param>
+        public DynamicProxy(T target,IInterceptor interceptor,Predicate<MethodInfo> methodFilter):base(target.GetType())
         {
             this.targetClass = target.GetType().FullName;
             Log.Info("为类" + targetClass + "创建动态代理来实现AOP");
 
             _interceptor = interceptor;
+            _methodFilter = methodFilter;
             AttachServer(target);
         }
 
@@ -46,6 +66,8 @@
         }
 
         /// <summary>
+        /// Sends the call to the interceptor, or straight to the target when there is no interceptor
+        /// or the method filter turns the method down.
         /// Non-method members (such as constructors) give null. Exceptions thrown here, or by the
         /// method called, go back to the caller of the proxy.
         /// </summary>
@@ -58,12 +80,15 @@
             if (method == null)
                 return null;
 
-            //拦截器未设置时，直接调用方法
+            // Asked outside the try, so that a failing filter is not taken for a failing target.
+            bool intercept = ShouldIntercept(method);
+
+            //拦截器未设置或方法未被选中时，直接调用方法
             object result;
             T obj = (T)GetUnwrappedServer();
             try
             {
-                if(_interceptor == null)
+                if(!intercept)
                 {
                     result = method.Invoke(obj, callMessage.Args);
                 }
@@ -83,5 +108,20 @@
                          callMessage.LogicalCallContext,
                          (IMethodCallMessage)callMessage);
         }
+
+        /// <summary>
+        /// Decides whether a call goes through the interceptor. Without an interceptor no call does,
+        /// and the filter is not asked; without a filter every call does.
+        /// </summary>
+        private bool ShouldIntercept(MethodInfo method)
+        {
+            if (_interceptor == null)
+                return false;
+
+            if (_methodFilter == null)
+                return true;
+
+            return _methodFilter(method);
+        }
     }
 }
